A producer class declares its XML namespace URI and prefix through ProducerAttribute, and nothing checks those values. A missing URI, a missing prefix or a prefix that XML does not allow is handed out as if it were fine, and any trouble only shows up later, when a project is written, with nothing pointing at the producer to blame. Reading the attribute should fail with a clear error that names the class carrying the bad declaration and says which value is wrong and why. The reserved prefixes xml and xmlns count as wrong. Valid declarations, and classes with no declaration, must behave as they do today.

The constructor of ProducerAttribute takes two strings and assigns them to NamespaceUri and NamespacePrefix as they come. The param tags above it are empty, so a producer author learns nothing about what is acceptable. GetAttribute then returns the first attribute found with a plain cast. Between the declaration on a class and the code that uses it, no step asks whether the pair can serve as an XML namespace declaration.

That matters because of what happens to the pair next. The project node gets the attribute through GetAttribute, checks it for null, passes NamespaceUri to LookupPrefix on an XML writer and then writes an xmlns attribute whose local name is NamespacePrefix. A bad value therefore surfaces inside the writer, or possibly in the written project file. An error raised there talks about XML and probably not about the producer class that caused it. The person who can fix it is the author of that class, so the message has to name the class.

The obvious place for a check is the constructor, but I decide against it. The constructor of an attribute runs when reflection reads the attribute, and it has no idea which class it sits on. An exception from there could say that the prefix is bad but not whose prefix it is. It would also break any code that merely enumerates the custom attributes of such a class without caring about XML. I leave a short comment in the constructor so that nobody moves the check there later.

GetAttribute is the better place, since it knows the type being inspected and is where the project node picks the values up. After the cast I ask the attribute for a description of its problem, and if there is one I throw an InvalidOperationException. I choose that type because the argument itself is legitimate: the caller passes a perfectly good object or type, and the fault lies in the metadata on the class. An ArgumentException would blame the wrong party.

Returning null for a bad declaration is the other option, and it would be worse. Null already means that there is no attribute, and the project node skips the namespace in that case. A typing mistake in a prefix would then turn into a silently missing declaration, which is harder to trace than what happens today.

The rules themselves stay narrow. The URI must not be null or empty, because a prefix cannot be bound to an empty namespace name in ordinary XML namespaces. I do not demand a well-formed absolute URI, since namespace names are often just identifiers and a stricter test could reject producers that work now. The prefix must not be null or empty, must not be xml or xmlns, which XML reserves, and must be a name without a colon. For that last rule I rely on XmlConvert.VerifyNCName rather than a character test of my own, because XML name rules are broader than letters and digits. It reports a bad name with an XmlException, whose text I carry into the message because it can explain the rejection. This needs the System.Xml namespace imported; the project probably references that assembly already, but that has to be checked.

Take a class declared with the URI urn:sample and the prefix "my producer". At present GetAttribute returns the attribute with that prefix untouched, and the project node goes on to use it as an attribute name. With the check in place, GetAttribute throws, and the message gives the full name of the class, quotes 'my producer' and says that it is not a valid XML name. With the prefix sample instead, every test passes and the same attribute object comes back as before.

Inheritance needs some care. The lookup also accepts an attribute that comes from a base class, so the type passed in is not always the one with the faulty declaration. Suppose a base class carries an empty URI and a derived class declares nothing. Today the derived class yields an attribute with an empty NamespaceUri. If the new error named the derived class, its author would search for a declaration that is not there. I therefore walk up through BaseType until IsDefined, asked without inheritance, finds the class that really carries the attribute. Should the walk run out of base types, I fall back to the type that was asked about, so building the message cannot itself fail on a null.

The documentation has to follow. The class gets a remark about what makes a usable declaration, the two parameters get descriptions, and GetAttribute states when it returns null and which exceptions it throws. The existing ArgumentNullException for a null argument is not mentioned there either, so I document it alongside the new one.

For callers, the visible difference is limited to bad declarations: they now get an InvalidOperationException from GetAttribute where they used to get an object. The project node calls it in the course of writing, so such a failure stops the write at that point. I think this is right for a value that cannot be written properly, but how the surrounding save code deals with an exception still needs a look. The LINQ producer takes its two values from constants, which are probably valid; confirming that they pass is a sensible first step.

Tests should pin down a valid pair coming back unchanged and a class without the attribute giving null. They should then cover a null and an empty URI, a null and an empty prefix, xml, xmlns, a prefix with a space and one with a colon, each expecting InvalidOperationException and the class name in the message. One more case should use a derived class whose base holds the bad declaration and assert that the base is named. I would check for the class name and the quoted prefix rather than the whole text, since the tail comes from the framework and can vary.

@@ -1,11 +1,18 @@
 using System;
 using System.Reflection;
+using System.Xml;
 
 namespace GalreTo.Model.Design
 {
     /// <summary>
     /// Defines the namespace URI and prefix associated with a <see cref="Producer"/>.
     /// </summary>
+    /// <remarks>
+    /// The pair is meant to be written as an XML namespace declaration, so the URI must not be
+    /// empty and the prefix must be a valid XML name without a colon, other than the reserved
+    /// names "xml" and "xmlns". <see cref="GetAttribute"/> reports a declaration that breaks
+    /// these rules.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public class ProducerAttribute  : System.Attribute
     {
@@ -15,10 +22,12 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProducerAttribute"/> class.
         /// </summary>
-        /// <param name="namespaceUri"></param>
-        /// <param name="namespacePrefix"></param>
+        /// <param name="namespaceUri">The namespace URI. Must not be null or empty.</param>
+        /// <param name="namespacePrefix">The namespace prefix. Must be a valid XML prefix.</param>
         public ProducerAttribute(string namespaceUri, string namespacePrefix)
         {
+            // The values are checked in GetAttribute and not here, because only there is the class
+            // that carries the attribute known and can be named in the error.
             NamespaceUri = namespaceUri;
             NamespacePrefix = namespacePrefix;
         }
@@ -59,7 +68,14 @@
         /// Gets the attribute object given an object or a <see cref="Type"/>.
         /// </summary>
         /// <param name="obj">A <see cref="Type"/> or an object instance.</param>
-        /// <returns>The <see cref="ProducerAttribute"/> instance.</returns>
+        /// <returns>
+        /// The <see cref="ProducerAttribute"/> instance, or null if there is none or if the type of
+        /// the given <see cref="Producer"/> is not resolved.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="obj"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The attribute holds a namespace URI or prefix that cannot be used in XML.
+        /// </exception>
         public static ProducerAttribute GetAttribute(object obj)
         {
             if (obj == null)
@@ -93,7 +109,60 @@
             if (attributes == null || attributes.Length == 0)
                 return null;
 
-            return (ProducerAttribute)attributes[0];
+            ProducerAttribute attribute = (ProducerAttribute)attributes[0];
+
+            string problem = attribute.FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The ProducerAttribute declared on type '{0}' cannot be used: {1}",
+                    FindDeclaringType(t).FullName, problem));
+            }
+
+            return attribute;
+        }
+
+        /// <summary>
+        /// Describes what makes the namespace URI or prefix unusable in XML.
+        /// </summary>
+        /// <returns>The description, or null if both values are usable.</returns>
+        private string FindProblem()
+        {
+            if (string.IsNullOrEmpty(NamespaceUri))
+                return "the namespace URI is null or empty.";
+
+            if (string.IsNullOrEmpty(NamespacePrefix))
+                return "the namespace prefix is null or empty.";
+
+            if (NamespacePrefix == "xml" || NamespacePrefix == "xmlns")
+                return string.Format("the namespace prefix '{0}' is reserved by XML.", NamespacePrefix);
+
+            try
+            {
+                XmlConvert.VerifyNCName(NamespacePrefix);
+            }
+            catch (XmlException ex)
+            {
+                return string.Format("the namespace prefix '{0}' is not a valid XML name. {1}",
+                    NamespacePrefix, ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the class that carries the attribute itself. The lookup also accepts an attribute
+        /// inherited from a base class, so this can be a base class of the given type.
+        /// </summary>
+        private static Type FindDeclaringType(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (current.IsDefined(typeof(ProducerAttribute), false))
+                    return current;
+            }
+
+            return type;
         }
     }
 }
